The assembly resolver ignores the culture of the name it is asked for. Localized satellite resource assemblies normally sit in a culture subfolder (for example "de") next to the assembly they belong to, but the handler only looks for the bare file name in each probing folder. Translated resources installed in those subfolders are therefore never found. In redirect mode it can even return an already loaded satellite of a different culture. Satellite requests should be resolved from the matching culture subfolder, and only an assembly of the requested culture should be accepted. Culture-neutral requests must behave exactly as they do now.

The handler turns the requested display name into an `AssemblyName` and from then on uses only `aname.Name`, the simple name. The comment above that parse says so directly: version, culture and key are dropped. For ordinary assemblies this is intended, because the file name is all that probing needs. Satellite resource assemblies are the exception. The runtime asks for them with a name like "EntityDeveloper.resources, Version=…, Culture=de, PublicKeyToken=…". Their simple name is the same for every culture. Only the culture tells one translation from another, and by convention it also names the subfolder the file lives in.

I walk through that request under the present lines. "EntityDeveloper.resources" starts with "EntityDeveloper.", so `fileExtension` becomes ".dll". That is the right extension, since satellites are always libraries even when the main assembly is the exe. `assemblyName` is "EntityDeveloper.resources". The probe list is NET4, the common folder and the caller's folder, and for each one the loop checks `Path.Combine(dllPath, fileName)`. A file at the caller's folder plus "de\EntityDeveloper.resources.dll" is never considered. The handler returns null and the UI silently falls back to neutral resources. Localization that is installed the standard way simply does not work through this resolver.

The redirect branch has a second, nastier problem. With `useBindingRedirectToLoadedAssembly` set, it returns the first loaded assembly whose `GetName().Name` equals the simple name. Suppose "EntityDeveloper.resources" for culture "fr" is already loaded and a request comes in for culture "de". The French satellite comes back, and the resource manager would serve French strings under a German culture. "Whatever its version" is a deliberate policy for redirects. "Whatever its culture" is not, because for satellites the culture is the identity.

So the culture has to survive the parse. I keep `aname` as it is and derive a culture name from it through a small helper that reads `AssemblyName.CultureInfo`. It returns an empty string when there is no culture or the culture is invariant, which covers both "Culture=neutral" and a name without a Culture part. An empty string means the request is culture neutral. In that case every new check short-circuits to the current behaviour, so requests for Devart, EntityDeveloper, netstandard or Newtonsoft assemblies probe and redirect exactly as before.

For the redirect lookup I add one condition to the `FirstOrDefault` predicate. The candidate's own culture must be acceptable for the requested one. Acceptable means always true for a neutral request, and for a specific request an ordinal, case-insensitive match of culture names. Case-insensitive is right because culture names such as "de-DE" and "de-de" name the same culture. Version stays ignored, as the existing comment promises.

For probing, the inline `found`/`filePath` loop is replaced by a helper that takes the directory list, the file name and the culture name. For each directory in the existing order it yields candidate paths. For a culture-specific request the culture subfolder comes first and the directory itself second. For a neutral request only the directory itself is yielded, so the sequence of `File.Exists` checks is unchanged in that case. The first existing candidate wins, as before.

I keep the flat location as a second candidate for satellites rather than dropping it. A deployment that places a single satellite directly beside the caller keeps working. The danger of a flat file is that it might belong to another culture, since all satellites share one file name. So any candidate for a culture-specific request is accepted only after `AssemblyName.GetAssemblyName` reads its metadata and reports the requested culture. That call inspects the file without loading it into the domain, so a mismatching file leaves no trace. If the metadata cannot be read, for example because the file is not an assembly, I treat it as a mismatch and keep probing. Letting it reach the outer bare `catch` would end the whole search with null. The per-file catch follows the file's habit of swallowing exceptions with an empty `catch`.

I considered falling back through parent cultures inside the resolver, so that a "de-DE" request is answered from the "de" folder. I reject it. The resource manager already walks the parent chain itself and issues a separate request for "de" when "de-DE" fails. Answering "de-DE" with a "de" assembly would also break the culture check I am adding. Returning null for a missing specific culture is the correct signal.

I also considered matching satellites only by the subfolder and skipping the metadata check. That is cheaper, but it trusts the layout. A mislabelled or stale file in a culture folder would then be loaded as the wrong translation, which is the bug I am removing from the redirect path. The metadata check costs one header read per candidate, and only for culture-specific requests, which are rare.

The Devart branch needs nothing of its own. A request such as "Devart.Data.Oracle.Entity.EF6.resources, Culture=de" still contains ".Entity." and ".EF6". The provider folder found through the registry is appended to the list as today, and the new probe then tries its "de" subfolder before the folder itself. An unknown prefix in redirect mode still returns null when nothing matching is loaded, because `fileExtension` stays null and that early return is untouched. The path-like branch at the top of the handler compares `Location` strings and does not depend on culture, so it stays as it is.

Several comments become false or incomplete and need mending. These are the header summary, the comment above the parse that says culture is dropped, the comment promising the first loaded assembly with the same simple name, and the comment saying directories are probed in order and the first containing the file wins. I also note in the prefix block that satellites of the exe still get ".dll", since that now matters. The public surface does not change. `Subcribe(Assembly.GetExecutingAssembly())` in the console program compiles and behaves as before. Every new member is private and static.

Under the new lines, the "de" request from the first example probes NET4\de, NET4, the common folder's de subfolder, the common folder, and then the caller's folder plus "de\EntityDeveloper.resources.dll". It finds the file there, confirms the metadata culture is "de", and returns `Assembly.LoadFrom` of that path. In the redirect example, the French satellite fails the culture check, so the lookup yields null. Because the extension is ".dll", probing continues and finds the German file if it is installed. Otherwise the handler returns null.

A test should pin down several cases. A neutral request must produce the same candidate paths and the same result as today. A culture-specific request must find a satellite only present in a culture subfolder. A flat satellite of the wrong culture must be rejected while one of the right culture is accepted. A non-assembly file in the culture folder must be skipped rather than abort the search. In redirect mode, an already loaded satellite of another culture must not be returned, while one of the same culture, in any letter case, must be.

@@ -4,9 +4,11 @@
  * handler, and Unsubscribe detaches it and clears that assembly. The handler reads the stored
  * assembly's Location, so it depends on Subcribe having run first. The handler chooses a ".dll" or
  * ".exe" extension from the requested name's prefix and, when the redirect flag is set, returns an
- * already loaded assembly with the same simple name. Otherwise it probes the common program files
- * folder, its NET4 subfolder and the caller's folder, plus provider folders found in the registry
- * for data provider names.
+ * already loaded assembly with the same simple name (and, for a request naming a specific culture,
+ * the same culture). Otherwise it probes the common program files folder, its NET4 subfolder and
+ * the caller's folder, plus provider folders found in the registry for data provider names. For a
+ * satellite resource assembly of a specific culture, each folder's culture subfolder is probed
+ * before the folder itself, and a candidate file is accepted only when its own culture matches.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 			// "EntityDeveloper." is tested before the bare "EntityDeveloper" prefix, so
 			// "EntityDeveloper.Core" gets ".dll" and "EntityDeveloper" gets ".exe". Other names
 			// are rejected unless the redirect flag is set, in which case fileExtension stays
-			// null.
+			// null. Satellites such as "EntityDeveloper.resources" also take the "EntityDeveloper."
+			// branch and get ".dll", which is right even for satellites of the exe.
 			if (args.Name.StartsWith("Devart.") || args.Name.StartsWith("EntityDeveloper.") || args.Name.StartsWith("netstandard") || args.Name.StartsWith("Newtonsoft.Json"))
 				fileExtension = ".dll";
 			else
@@ -99,16 +102,20 @@
 					if (!AssemblyResolver.useBindingRedirectToLoadedAssembly)
 						return null;
 
-			// Parsing the display name drops version, culture and key, so only the simple name is
-			// matched and used as the file name.
+			// Parsing the display name drops version and key, so only the simple name is matched
+			// and used as the file name. The culture is kept: a satellite resource request names a
+			// specific culture, and that culture decides which subfolder is probed and which file
+			// or loaded assembly may answer it. An empty culture name means a neutral request.
 			var aname = new AssemblyName(args.Name);
 			var assemblyName = aname.Name;
+			var cultureName = GetCultureName(aname);
 
 			if (AssemblyResolver.useBindingRedirectToLoadedAssembly)
 			{
 				// Returns the first loaded assembly with the same simple name, whatever its
-				// version.
-				var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+				// version. A request for a specific culture also needs the loaded assembly to carry
+				// that culture, so one satellite is never handed out for another.
+				var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName && IsCultureAcceptable(a.GetName(), cultureName));
 
 				if (loadedAssembly != null)
 					return loadedAssembly;
@@ -123,7 +130,8 @@
 			{
 				var comDir = GetCommonDirectory();
 				// Directories are probed in this order, and the first one that contains the file
-				// wins.
+				// wins. For a culture specific request each directory's culture subfolder is tried
+				// just before the directory itself.
 				var list = new List<string>() { Path.Combine(comDir, "NET4"), comDir, Path.GetDirectoryName(AssemblyResolver.callingAssembly.Location) };
 
 				if (args.Name.StartsWith("Devart.Data"))
@@ -159,19 +167,9 @@
 
 				var fileName = assemblyName + fileExtension;
 
-				bool found = false;
-				string filePath = null;
-				foreach (string dllPath in list)
-				{
-					filePath = Path.Combine(dllPath, fileName);
-					if (File.Exists(filePath))
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				var filePath = FindAssemblyFile(list, fileName, cultureName);
+
+				if (filePath == null)
 					return null;
 				// Any exception raised while probing or loading becomes null, which the runtime
 				// treats as an unresolved assembly.
@@ -180,6 +178,78 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture name carried by an assembly name, or an empty string when the name
+		/// has no culture or names the invariant (neutral) culture.
+		/// </summary>
+		static string GetCultureName(AssemblyName name)
+		{
+			var culture = name.CultureInfo;
+			if (culture == null)
+				return string.Empty;
+			return culture.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether an assembly name satisfies the requested culture. A neutral request
+		/// accepts any culture, as the handler always did; a specific request needs the same
+		/// culture name, compared without regard to case.
+		/// </summary>
+		static bool IsCultureAcceptable(AssemblyName candidate, string requestedCulture)
+		{
+			if (string.IsNullOrEmpty(requestedCulture))
+				return true;
+			return string.Equals(GetCultureName(candidate), requestedCulture, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the path of the first existing file with the given name in the probing
+		/// directories, in their order, or null when there is none. For a culture specific
+		/// request a file is taken only when its own metadata names the requested culture.
+		/// </summary>
+		static string FindAssemblyFile(IEnumerable<string> directories, string fileName, string cultureName)
+		{
+			foreach (string dllPath in directories)
+			{
+				foreach (string filePath in GetCandidatePaths(dllPath, fileName, cultureName))
+				{
+					if (!File.Exists(filePath))
+						continue;
+					if (string.IsNullOrEmpty(cultureName) || FileHasCulture(filePath, cultureName))
+						return filePath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the paths to check in one probing directory: the culture subfolder first when a
+		/// culture is requested, then the directory itself.
+		/// </summary>
+		static IEnumerable<string> GetCandidatePaths(string directory, string fileName, string cultureName)
+		{
+			if (!string.IsNullOrEmpty(cultureName))
+				yield return Path.Combine(Path.Combine(directory, cultureName), fileName);
+			yield return Path.Combine(directory, fileName);
+		}
+
+		/// <summary>
+		/// Reads the culture from a file's assembly metadata without loading it.
+		/// </summary>
+		static bool FileHasCulture(string filePath, string cultureName)
+		{
+			// A file whose metadata cannot be read is skipped rather than loaded, so probing goes
+			// on to the next candidate instead of giving up.
+			try
+			{
+				return IsCultureAcceptable(AssemblyName.GetAssemblyName(filePath), cultureName);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
